The lap race script always ends the race on lap 2 and only counts the level as complete when the player shows second place. Both rules are fixed in code, so a level that wants a longer race or a different winning place needs its own copy of the script. The position scores also give no lap bonus past lap 3, so a longer race would rank the player wrongly. Each level should be able to set its finish lap and required place in the inspector. Existing levels must keep behaving as they do now, and the ranking must stay correct on any lap.

Today Update reads the player's lap from PlayerPos.Instance.lap and checks `truckLap==2 && !once`. When that is true it sets `once`, invokes Delay2Sec after 2 scaled seconds and halves `Time.timeScale`. Delay2Sec then checks `playerTruckPos.text=="2"` and schedules either the completion or the game-over call. The field totalLapValue only feeds the HUD label, and its own summary says so. A designer can change the shown lap count but not the actual finish, and cannot change which place counts as a win.

The position logic has a related limit. Each of the three racers gets a score from its current waypoint plus a fixed lap offset: 100 on lap 1, 300 on lap 2, 500 on lap 3. Waypoint 0 is raised to 1 on any of those laps. There are nine near-identical if blocks, and none covers lap 4 or higher. On such a lap the score is just the raw waypoint. A car that has gone further than everyone else would rank below a car still on lap 1.

The two finish rules should become plain inspector fields: the lap on which the finish is queued, and the place needed to complete the level. Both default to 2, because that is what the code does now. Unity applies field initializers to serialized fields that a saved scene does not yet contain. Every existing level that uses this script should therefore keep finishing on lap 2 and keep requiring second place, with no scene edits.

I keep finishLap apart from totalLapValue instead of reusing it. The summary on totalLapValue says it is shown only, and some scenes may set it to a number that differs from the real finish. Tying the finish to it would quietly change those levels. A separate field with a safe default is cheaper than checking every scene.

Once the finish lap can be set, the scoring has to cover every lap, or a race set to finish on lap 4 would show nonsense places on its last lap. The offsets 100, 300, 500 form a steady step of 200, which is 200 * lap - 100. I fold the nine blocks into one small method that takes a waypoint and a lap. For a lap below 1 it returns the waypoint unchanged. Otherwise it raises waypoint 0 to 1 and adds 200 * lap - 100. Update calls it three times, once each for the player, traffic[0] and traffic[1]. The lines that read the laps and waypoints stay as they are.

For laps 1 to 3 the method gives exactly the same numbers as the current blocks. Take a player on lap 2 at waypoint 10: the current code gives 10 + 300 = 310, and the method gives 10 + 400 - 100 = 310. A car on lap 3 at waypoint 0 gets 501 in both versions. Lap 0 or below adds nothing in both versions, so a racer who has not yet crossed the start line still scores its raw waypoint. The one case that changes is lap 4 and above. Say the player is on lap 4 at waypoint 5 and a traffic car is on lap 3 at waypoint 20. Today the player scores 5 and the car 520, so the player shows behind. With the method the player scores 705, so the player correctly shows ahead. This is the fix the task asks for.

The step of 200 assumes a lap has fewer than 200 waypoints, the same assumption the current offsets already make. I say so in the method's summary rather than inventing a waypoint count, which this script does not have.

The comparison that sets playerTruckPos stays as it is. It uses strict greater and less than, so a tie with either car keeps the previous text. Only places 1, 2 or 3 can appear. So a requiredPlace outside 1 to 3 would make the level impossible to complete. I note the range in the field's summary instead of clamping, which keeps the field a plain int that a designer can read at a glance. Delay2Sec compares the text with `requiredPlace.ToString()`, so the default 2 produces exactly the string "2" that it checks today. An empty or unset text still fails, as before.

The trigger stays an equality, `truckLap==finishLap`, not a greater-or-equal. The current code uses equality, and PlayerPos probably raises the lap one step at a time, so the lap cannot jump past the finish. The `once` guard, the halved time scale and the 2-second Invoke by the name "Delay2Sec" all stay as they are. The name Delay2Sec must not change, because Invoke looks it up by string. The completion and game-over calls keep their 1-second Invoke.

Several comments now become wrong and need updating. The class header says the finish happens when the lap reaches 2 and that "2" must be shown; it should name the two fields and their defaults. The summary on totalLapValue should point to finishLap instead of "the literal lap 2". The scoring comment in Update should give the general rule and an example past lap 3. The comment in Delay2Sec should speak of the required place rather than a literal "2". The comment about the scaled delay in Update is still true and stays.

A test should first pin the defaults. With neither field set, reaching lap 2 queues Delay2Sec exactly once, and only the text "2" leads to LevelCompleteFunc. Next, with finishLap set to 4, nothing is queued on lap 2 and the finish is queued on lap 4. With requiredPlace set to 1, the text "1" completes the level and "2" calls GameOverFunc. For scoring, the helper should give 7 for lap 0 at waypoint 7, 101 for lap 1 at waypoint 0, 310 for lap 2 at waypoint 10, 501 for lap 3 at waypoint 0, and 705 for lap 4 at waypoint 5. The placing logic itself is untouched, so ties should still leave the text alone.

@@ -1,8 +1,9 @@
 /*
  * Each frame it copies the player's lap to the HUD, scores the player and two traffic cars by lap
  * offset plus waypoint, and writes the player's place to playerTruckPos. When the player's lap
- * reaches 2 it halves game speed and schedules Delay2Sec once. Delay2Sec completes the level only
- * if "2" is shown at that moment and otherwise calls game-over. At start it hides the timer box
+ * reaches finishLap (2 by default) it halves game speed and schedules Delay2Sec once. Delay2Sec
+ * completes the level only if requiredPlace (2 by default) is shown at that moment and otherwise
+ * calls game-over. At start it hides the timer box
  * and sets hitBool on both traffic cars' HitTruck.
  */
 using UnityEngine;
@@ -24,9 +25,19 @@
     public Text totalLapText, currentLapText;
 
     /// <summary>
-    /// Shown only; the finish is the literal lap 2 in Update.
+    /// Shown only; the lap that queues the finish is finishLap.
     /// </summary>
     public int totalLapValue;
+    /// <summary>
+    /// Lap on which the finish is queued. Defaults to 2; later laps are scored with the same
+    /// step as laps 1 to 3.
+    /// </summary>
+    public int finishLap = 2;
+    /// <summary>
+    /// Place (1 to 3) the player must show when the finish is checked to complete the level.
+    /// Defaults to 2; any other value never matches the place text.
+    /// </summary>
+    public int requiredPlace = 2;
     /// <summary>
     /// Set when the finish is queued, so later frames on lap 2 add no more Invokes.
     /// </summary>
@@ -46,7 +57,7 @@
     {
         truckLap = PlayerPos.Instance.lap;
         currentLapText.text = truckLap.ToString();
-        if(truckLap==2 && !once)
+        if(truckLap==finishLap && !once)
         {
            once = true;
             // Scaled delay: about 4 real seconds at half speed. Delay2Sec is located by name, so
@@ -60,82 +71,12 @@
         truckLap = PlayerPos.Instance.lap;
         v1Lap= traffic[0].GetComponent<RCC_AICarController>().lap;
         v2Lap = traffic[1].GetComponent<RCC_AICarController>().lap;
-        // Laps 1 to 3 add 100, 300 and 500, with waypoint 0 raised to 1. Example: player on lap 2
-        // at waypoint 10 scores 310, and a car on lap 3 at waypoint 0 scores 501.
-        if (truckLap ==1)
-        {
-            if (truck == 0)
-            {
-                truck = 1;
-            }
-            truck = truck + 100;
-        }
-        if (v1Lap== 1)
-        {
-            if (v1 == 0)
-            {
-                v1 = 1;
-            }
-            v1 = v1 + 100;
-        }
-        if (v2Lap== 1)
-        {
-            if (v2 == 0)
-            {
-                v2 = 1;
-            }
-            v2 = v2 + 100;
-        }
-
-        if (truckLap==2)
-        {
-            if (truck == 0)
-            {
-                truck = 1;
-            }
-            truck = truck + 300;
-        }
-        if (v1Lap== 2)
-        {
-            if (v1 == 0)
-            {
-                v1 = 1;
-            }
-            v1 = v1 + 300;
-        }
-        if (v2Lap== 2)
-        {
-            if (v2 == 0)
-            {
-                v2 = 1;
-            }
-            v2 = v2 + 300;
-        }
-
-        if (truckLap == 3)
-        {
-            if (truck == 0)
-            {
-                truck = 1;
-            }
-            truck = truck + 500;
-        }
-        if (v1Lap == 3)
-        {
-            if (v1 == 0)
-            {
-                v1 = 1;
-            }
-            v1 = v1 + 500;
-        }
-        if (v2Lap == 3)
-        {
-            if (v2 == 0)
-            {
-                v2 = 1;
-            }
-            v2 = v2 + 500;
-        }
+        // Every lap from 1 up adds 200 * lap - 100 (100, 300, 500, 700, ...), with waypoint 0
+        // raised to 1. Example: player on lap 2 at waypoint 10 scores 310, and a car on lap 4 at
+        // waypoint 0 scores 701. Lap 0 or below adds nothing.
+        truck = ProgressScore(truck, truckLap);
+        v1 = ProgressScore(v1, v1Lap);
+        v2 = ProgressScore(v2, v2Lap);
 
         // Strict comparisons: a tie with either car keeps the previous text.
         if (truck > v1 && truck > v2)
@@ -157,9 +98,9 @@
     }
     void Delay2Sec()
     {
-        // Only "2" completes the level; first place, third place or an unset text all go to
-        // CallGameOver.
-        if (playerTruckPos.text=="2")
+        // Only requiredPlace (2 unless set otherwise) completes the level; any other place or an
+        // unset text goes to CallGameOver.
+        if (playerTruckPos.text==requiredPlace.ToString())
         {
             Invoke("CallGameCompete", 1f);
         }
@@ -176,4 +117,20 @@
     {
         GameManagerScript.Instance.GameOverFunc();
     }
+    /// <summary>
+    /// Lap offset plus waypoint: 100, 300 and 500 for laps 1 to 3, then 200 more per lap.
+    /// Assumes a lap has fewer than 200 waypoints.
+    /// </summary>
+    int ProgressScore(int waypoint, int lap)
+    {
+        if (lap < 1)
+        {
+            return waypoint;
+        }
+        if (waypoint == 0)
+        {
+            waypoint = 1;
+        }
+        return waypoint + 200 * lap - 100;
+    }
 }
